Typing or pasting a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph from an IME, into a text editor configured by `SettingValidActions` makes the KeyPress filter throw instead of ignoring the key. Such input should simply be dropped like any other printable character. Ctrl+V and Ctrl+C behaviour and control-character handling must stay the same.

The KeyPress handler decides whether a key is the copy or paste letter with `char.ConvertToUtf32("v", 0) == char.ConvertToUtf32(e.KeyChar.ToString(), 0)`, and does the same for "c". The left side is harmless. The right side builds a one-character string from `e.KeyChar` and asks for the code point at index 0. When a supplementary character is entered, Windows delivers it to KeyPress as two separate chars, a high surrogate followed by a low surrogate. For either half on its own, `ConvertToUtf32` throws `ArgumentException`, because a high surrogate has no following low surrogate in a one-char string and a low surrogate cannot start a pair. This happens on every such key, before the handler ever reaches the `Char.IsControl` check. The exception escapes an event handler, so it probably surfaces as an unhandled-exception dialog or ends the application, rather than the character just being rejected.

Nothing here needs code points. The key is a single UTF-16 unit and the targets are plain ASCII letters, so comparing `e.KeyChar` directly with 'v' and 'c' gives exactly the old answer for every non-surrogate char and cannot throw. I move that comparison into a small private static helper, `IsClipboardKey`, and merge the two identical branches into one condition: the key must be one of those letters and `Control.ModifierKeys == Keys.Control`. I could instead wrap the comparisons in a try/catch, or test `char.IsSurrogate` before calling `ConvertToUtf32`. Both would keep a conversion that has no purpose and add another special case. The direct comparison removes the cause.

Behaviour otherwise stays the same. 'v' or 'c' with Ctrl alone leaves `Handled` false and returns, as before. With no modifier, or with Ctrl plus Shift or Alt, the equality test fails, so the key falls through to `e.Handled = !Char.IsControl(e.KeyChar)` and is dropped, as before. I keep the comment about the equality test because it still describes the merged condition. Uppercase 'V' was never matched and still is not. The early return for senders that are not a `TextEdit` and the Validating and KeyDown handlers are untouched. The helper is private, so the public extension method's signature does not change.

Two examples. Typing '5' today gives four successful `ConvertToUtf32` calls, no match, and then `Handled` is true. With the new lines the comparisons fail the same way and `Handled` is still true. Entering an emoji today first raises KeyPress with a high surrogate such as '\uD83D', and `ConvertToUtf32` throws `ArgumentException`. With the new lines that char matches neither letter. `Char.IsControl` returns false for surrogates, so `Handled` becomes true and both halves are silently dropped, like any other printable input.

A test should raise KeyPress on a `TextEdit` sender with a lone high surrogate and a lone low surrogate, and assert that no exception occurs and `Handled` ends up true. It should also check that Backspace stays unhandled and that 'v' without modifiers is handled. Checking that Ctrl+V stays unhandled needs a way to control `Control.ModifierKeys`, so that case is probably easier to cover through the helper's char comparison than through the full handler.

@@ -53,23 +53,12 @@
                 }
 
                 // 重设剪切板支持。
-                if (char.ConvertToUtf32("v", 0) == char.ConvertToUtf32(e.KeyChar.ToString(), 0))
+                // The modifier test is an equality, so Ctrl held together with Shift or Alt
+                // skips this branch.
+                if (IsClipboardKey(e.KeyChar) && Control.ModifierKeys == Keys.Control)
                 {
-                    // The modifier test is an equality, so Ctrl held together with Shift or Alt
-                    // skips this branch.
-                    if (Control.ModifierKeys == Keys.Control)
-                    {
-                        e.Handled = false;
-                        return;
-                    }
-                }
-                else if (char.ConvertToUtf32("c", 0) == char.ConvertToUtf32(e.KeyChar.ToString(), 0))
-                {
-                    if (Control.ModifierKeys == Keys.Control)
-                    {
-                        e.Handled = false;
-                        return;
-                    }
+                    e.Handled = false;
+                    return;
                 }
 
                 // 其余输入只允许控制字符。
@@ -79,5 +68,16 @@
                 return;
             };
         }
+
+        /// <summary>
+        /// 判断按键字符是否为复制或粘贴键。
+        /// </summary>
+        /// <param name="keyChar"></param>
+        private static bool IsClipboardKey(char keyChar)
+        {
+            // Compared as single UTF-16 units, so a lone surrogate half from emoji or IME input
+            // is simply not a match instead of making the check throw.
+            return keyChar == 'v' || keyChar == 'c';
+        }
     }
 }
